In the communication settings dialog, pressing Setting or Add freezes the whole window until the local service answers, and that wait has no visible limit. Nothing can be repainted, chosen, confirmed or cancelled in the meantime. Once the service has answered, the dialog still shows the old driver and address lists until the user presses Sync or picks the driver again.

The dialog should stay usable while the service works, with some sign that a request is running and only one running at a time. After a successful reply, both lists should be current without losing the driver and address on display. Failures should still be reported while the dialog is open.

Both click handlers do the whole exchange with the service themselves: they build four bytes, open a connection, send, call Recv and close. A click handler runs on the UI thread, and the comment above the exchange says that Recv blocks until the service replies. For that whole time the form handles no messages, so it cannot repaint and ignores OK and Cancel alike. If the service opens a window of its own for the user to work in, which is probably the point of these two buttons, the freeze lasts as long as the user takes.

The second gap is what happens after the reply. Neither handler does anything once the connection is closed. Suppose the driver list holds two names and the user adds a third through Add: the dialog still offers two until Sync is pressed. The addresses are staler still, because they are filled only when a driver is selected, so a change made through Setting stays out of sight until the user picks a driver again.

The natural cure is to take only the exchange off the UI thread. I use a BackgroundWorker because it belongs to the platform, suits the event style of this form and raises its completion event back on the UI thread when it is started from there. That second property matters most, since everything that follows the reply touches combo boxes. A bare thread would need its own marshalling, and async methods would ask for a newer language level than this code gives me reason to assume.

A shorter timeout on the wait would be the smaller step, but it is wrong here. A long wait is legitimate when the service is waiting for a person, so cutting it off would report a failure where there is none. Pumping messages around the blocking call would not help either, because the call itself does not return.

The two requests differ only in their last two bytes, so one method can build both from a driver id. For id 300 the present Setting code sends 0x03, 0x00, 0x01, 0x2C, and the shared method gives the same four bytes, since 300 / 256 is 1 and 300 % 256 is 44. Add writes zeros in both places today, and an id of 0 gives exactly 0x03, 0x00, 0x00, 0x00. The service sees no difference on the wire.

I look up the port before the worker starts. That keeps every use of CommSetInfo in this path on the UI thread, so I need not find out whether its static state tolerates a second thread. It also means that a failure in the lookup still lands in the handler's own catch, as it does today. The worker is left with nothing but the connection object, which it creates, uses and drops itself.

Failures during the exchange need a new route, because an exception on the worker never reaches the catch around the click. The completion event carries it in its Error property, and I show the same LAUNCH_COMMGR message from there. If nothing is listening on the port, the user sees the same text as today, only without a frozen window beforehand. A failed request leaves both lists alone, since there is no reason to think anything has changed.

A responsive window allows something the freeze used to prevent: pressing Setting or Add again during the wait. A busy flag makes further presses do nothing until the first request has been handled. I set it just after the worker starts; the completion event cannot get in between, because it needs the UI thread that is still running the click. If starting the worker throws, the flag is still false and the dialog is not locked out of later requests.

To show that something is running, I switch the form's cursor to AppStarting, the arrow with the small busy mark. A full wait cursor would suggest that OK and Cancel are unavailable, which is the opposite of what I want. Disabling the pressed button would move the focus elsewhere in mid-wait, so the pointer is the lighter sign. It returns to the default when the reply or the failure arrives.

The dialog can now also be closed while a request is pending. The main menu code creates the form in a using block, so it may be disposed by the time the reply comes, while the backup and up/down forms create it as a plain local, where it may be closed but not disposed. The completion handler therefore checks both IsDisposed and Visible and returns quietly in either case. An error box about a dialog that the user has already left would only confuse. The worker itself runs on until the service answers, and a dialog opened afresh can send a request of its own meanwhile, since the flag belongs to the form.

For the refresh I reuse what Sync does: save the driver text, refill the items, write the text back. Loading needs only the filling part, because it sets the stored name itself, so filling becomes a small method and the version that keeps the text is built on it. Sync then simply calls that version, and its behaviour does not change. The names come back as a list, so the completion handler can tell whether the driver on display still exists.

If it does, the handler repeats the work done on selecting a driver: store its type, then enable or disable the address box and refill it. I move that body into a method of its own, because I do not want to rely on the combo box raising its selection event when the same text is written back. Storing the type again is right as well, since Setting may have altered it. If the driver is gone, its name stays on display and the address box is not refilled by this step.

The address needs more care. The selection logic switches to the first entry when the shown address is not among the driver's own. Take a driver whose list holds A and B while the box shows a stored address C: running that logic after a reply would replace C with A unasked. So I save the text before any refill and put it back afterwards, and the result is a list of A and B with C still shown. When the box was empty before, the first entry picked by the logic stands, as it does on an ordinary selection.

A test needs a stand-in listener that delays its reply. It should pin down the four bytes for id 300 and for Add, that the form handles messages before the reply, and that a second press during the wait opens no second connection. It should also cover a closed dialog receiving a late reply or failure without a message, a refused connection giving exactly one, and a successful reply that brings in a third driver while the shown driver and address stay put. One thing is worth checking by hand: how the driver box behaves if its drop-down is open at the moment the list is refilled.

@@ -4,11 +4,13 @@
  * from CommSetInfo and shows the stored values. Choosing a driver looks up its type, stores that
  * type, and enables and fills the IP list for Ethernet drivers. OK writes the driver name, station
  * number and address back to CommSetInfo. Setting and Add send a four-byte request over TCP to a
- * local service on the port that CommSetInfo.GetCommgrPort returns.
+ * local service on the port that CommSetInfo.GetCommgrPort returns. The exchange runs in the
+ * background, so the dialog stays usable, and the driver and IP lists are refilled after the reply.
  */
 using Delta.Communication;
 using EIPBuilder.Utility;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Windows.Forms;
 namespace EIPBuilder.EIP
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class CommSetForm : DevExpress.XtraEditors.XtraForm
     {
+        // True from the start of a background request until its reply or failure has been handled.
+        // It is only read and written on the UI thread.
+        private bool commgrBusy = false;
+
         public CommSetForm()
         {
             // Builds the controls and wires the event handlers; CommSetForm_Load runs later, when
@@ -35,11 +41,7 @@
             // shown text.
             comboBox_StationNo.SelectedIndex = 0;
 
-            List<string> drivers = new List<string>();
-            CommSetInfo.GetDriverNameList(ref drivers);
-            comboBox_Driver.Properties.Items.Clear();
-            foreach (string driver in drivers)
-                comboBox_Driver.Properties.Items.Add(driver);
+            FillDriverList();
             // The driver is set before the IP text so that the driver's IP list can already be
             // filled when the stored address is shown.
             comboBox_Driver.Text = CommSetInfo.GetDriverName();
@@ -103,6 +105,71 @@
         }
 
         /// <summary>
+        /// Send a request for the given driver id to the local service in the background
+        /// </summary>
+        private void StartCommgrRequest(int driverId)
+        {
+            // Only one request runs at a time; clicks during the wait are ignored.
+            if (commgrBusy)
+                return;
+
+            // The request is 0x03, 0x00, then the driver id as a big-endian 16-bit value; for
+            // example, id 300 gives 0x01, 0x2C.
+            byte[] buffer = new byte[4];
+            int index = 0;
+            buffer[index++] = 0x03;
+            buffer[index++] = 0x00;
+            buffer[index++] = (byte)(driverId / 256);
+            buffer[index++] = (byte)(driverId % 256);
+
+            // The port is looked up before the worker starts, so CommSetInfo stays on the UI thread.
+            var port = CommSetInfo.GetCommgrPort();
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                // Recv blocks until the service replies, and the reply is not read.
+                TcpClientConnctor tcpClientForCommgr = new TcpClientConnctor();
+                tcpClientForCommgr.Open("127.0.0.1", port);
+                tcpClientForCommgr.Send(buffer, index);
+                tcpClientForCommgr.Recv();
+                tcpClientForCommgr.Close();
+            };
+            worker.RunWorkerCompleted += CommgrRequestCompleted;
+            worker.RunWorkerAsync();
+
+            commgrBusy = true;
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the service has replied or the request has failed
+        /// </summary>
+        private void CommgrRequestCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            commgrBusy = false;
+
+            // The dialog may have been closed during the wait; the outcome is then dropped.
+            if (this.IsDisposed || !this.Visible)
+                return;
+            this.Cursor = Cursors.Default;
+
+            if (e.Error != null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(Resource.Resx.MultiLanguage.GetString("Main", "LAUNCH_COMMGR"), Resource.Resx.MultiLanguage.GetString("Common", "ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The refill can switch to the driver's first address, so the shown one is put back.
+            string address = comboBox_IPAddr.Text;
+            List<string> drivers = RefreshDriverList();
+            if (drivers.Contains(comboBox_Driver.Text))
+                RefreshDriverDetails();
+            if (address != "")
+                comboBox_IPAddr.Text = address;
+        }
+
+        /// <summary>
         /// CommSetting button Click
         /// </summary>
         private void button_Setting_Click(object sender, EventArgs e)
@@ -118,22 +185,9 @@
                 int driverId = 0;
                 CommSetInfo.GetDriverId(comboBox_Driver.Text, ref driverId);
 
-                // The request is 0x03, 0x00, then the driver id as a big-endian 16-bit value; for
-                // example, id 300 gives 0x01, 0x2C.
-                byte[] buffer = new byte[4];
-                int index = 0;
-                buffer[index++] = 0x03;
-                buffer[index++] = 0x00;
-                buffer[index++] = (byte)(driverId / 256);
-                buffer[index++] = (byte)(driverId % 256);
-
-                // Recv blocks until the service replies, and the reply is not read. A failure to
-                // connect, send or receive lands in the catch and shows the LAUNCH_COMMGR message.
-                TcpClientConnctor tcpClientForCommgr = new TcpClientConnctor();
-                tcpClientForCommgr.Open("127.0.0.1", CommSetInfo.GetCommgrPort());
-                tcpClientForCommgr.Send(buffer, index);
-                tcpClientForCommgr.Recv();
-                tcpClientForCommgr.Close();
+                // The catch covers only the preparation; a failure to connect, send or receive is
+                // reported by CommgrRequestCompleted.
+                StartCommgrRequest(driverId);
             }
             catch
             {
@@ -147,18 +201,7 @@
             try
             {
                 // Same request as the Setting button, but with zero in both driver-id bytes.
-                byte[] buffer = new byte[4];
-                int index = 0;
-                buffer[index++] = 0x03;
-                buffer[index++] = 0x00;
-                buffer[index++] = 0x00;
-                buffer[index++] = 0x00;
-
-                TcpClientConnctor tcpClientForCommgr = new TcpClientConnctor();
-                tcpClientForCommgr.Open("127.0.0.1", CommSetInfo.GetCommgrPort());
-                tcpClientForCommgr.Send(buffer, index);
-                tcpClientForCommgr.Recv();
-                tcpClientForCommgr.Close();
+                StartCommgrRequest(0);
             }
             catch
             {
@@ -169,24 +212,51 @@
 
         private void button_Sync_Click(object sender, EventArgs e)
         {
-            // The current text is saved before the list is cleared and written back after the
-            // refill.
-            string selectedDriver = comboBox_Driver.Text;
+            RefreshDriverList();
+        }
+
+        /// <summary>
+        /// Fill the driver list from CommSetInfo and return the names
+        /// </summary>
+        private List<string> FillDriverList()
+        {
             List<string> drivers = new List<string>();
             CommSetInfo.GetDriverNameList(ref drivers);
             comboBox_Driver.Properties.Items.Clear();
             foreach (string driver in drivers)
                 comboBox_Driver.Properties.Items.Add(driver);
+            return drivers;
+        }
+
+        /// <summary>
+        /// Refill the driver list, keep the shown driver and return the names
+        /// </summary>
+        private List<string> RefreshDriverList()
+        {
+            // The current text is saved before the list is cleared and written back after the
+            // refill.
+            string selectedDriver = comboBox_Driver.Text;
+            List<string> drivers = FillDriverList();
             comboBox_Driver.Text = selectedDriver;
+            return drivers;
         }
 
         private void comboBox_Driver_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshDriverDetails();
+        }
+
+        /// <summary>
+        /// Store the type of the shown driver and update the IP list to match
+        /// </summary>
+        private void RefreshDriverDetails()
         {
             int driverId = -1;
             CommSetInfo.GetDriverId(comboBox_Driver.Text, ref driverId);
             CommSetInfo.DriverType driverType;
             CommSetInfo.GetDriverType(driverId, out driverType);
-            // The type is stored as soon as a driver is chosen, so Cancel does not undo it.
+            // The type is stored as soon as a driver is chosen, and again after a reply from the
+            // service, so Cancel does not undo it.
             CommSetInfo.SetDriverType(driverType);
             if (driverType == CommSetInfo.DriverType.ETHERNET_PORT)
             {
@@ -199,7 +269,8 @@
                     comboBox_IPAddr.Properties.Items.Add(ip);
 
                 // The first IP is picked when the shown address is not one of this driver's
-                // addresses; the address stored for the project is set after this on load.
+                // addresses; the address stored for the project is set after this on load, and
+                // CommgrRequestCompleted puts the shown address back after a reply.
                 if (comboBox_IPAddr.Properties.Items.Count > 0 && !ipList.Contains(comboBox_IPAddr.Text))
                     comboBox_IPAddr.SelectedIndex = 0;
             }
